A user-editable group can only go live as a whole. Asking for live sources always creates an adapter for the name and another for the elements, even when the caller only wants one of them, for example to show current group names. Let a caller choose the name, the elements or both, leaving whatever is not chosen as it is, so the other part can follow later. A group should also be able to say which of its parts have gone live; groups that are not user editable should report none. Existing requests must keep attaching both parts.

UpdateReadSources takes a factory and, once past the AccessLevelBit0 check, runs straight through two pairs of assignments. It asks the factory for a name adapter and assigns it as both write and read source of the name, then does the same for the elements. Nothing in between lets a caller stop after the first pair or skip it. The only decision in the method is whether the group is editable at all.

That is awkward because the two parts are different in kind. A name is one piece of text, while the elements are a list of parameter instances, and a reader for the list probably costs more device traffic than a reader for the name. I infer that from the shape of the data, not from any measurement. Either way, a caller that only wants current names has to create an elements adapter for every editable group, and one that wants to come back for the elements later replaces the name adapter on the way.

The group also keeps no record of what happened. The early exit for groups without the flag is silent, and the method returns void, so a caller cannot tell from the call whether anything was attached. Once the parts can go live separately this matters more, because there are then four possible states instead of two. I want the item to answer that question itself, so callers do not have to keep their own bookkeeping or infer the state from source properties.

I describe the choice with a small flags enum, DsiGroupLiveParts, with None, Name, Elements and All, and let UpdateReadSources accept it beside the factory. Two booleans would carry the same information, but a call with a bare true and false is hard to read, and the same type would not serve for reporting. With flags, the request and the LiveParts property share one vocabulary. Two separately named attach methods would each need the editable check repeated, and I would rather have that rule in one place.

The one-argument form stays and forwards with All. I know that the file item builds these groups and loops over them as DsiGroupItem, and the request for live sources probably comes from such a loop, so that form has to keep compiling and doing the same work. Forwarding gives it the name pair first and the elements pair second, in today's order and with the same factory calls. I test the requested parts with a plain bitwise and, which needs nothing beyond the language; the Flags attribute does need the System namespace imported.

Take an editable group and a request for just the name. Today the nearest call is UpdateReadSources(factory), which makes one GetNameReaderWriter call and one GetElementsReaderWriter call. With the new form and DsiGroupLiveParts.Name, only GetNameReaderWriter is called, the sources of CustomElements are not assigned, and LiveParts is Name, value 1. A later request for Elements calls only GetElementsReaderWriter, leaves the name's adapter in place, and brings LiveParts to 3, which equals All.

Now take a group whose descriptor lacks AccessLevelBit0. Today the method returns before touching the factory, and it still does so whatever parts are requested, so LiveParts stays None. Asking for None on an editable group also attaches nothing. Requesting a part that is already live fetches a fresh adapter and replaces the old one, as a repeated call does now; I keep that, since a caller may be handing over a different factory.

The cast to IReadable can still throw when an adapter is write-only, and by then the write source is already assigned. I leave that order alone and set the flag only after the read source is in place, so a part whose first attachment fails is never reported as live. If a part was live before and a second attachment fails at the cast, its mark remains, which fits the fact that its earlier read source is still assigned. LiveParts only ever gains flags, because nothing here detaches a source.

Tests should use a factory that counts its calls. I would pin down that the one-argument form makes one call of each kind and ends at All, that Name alone and Elements alone each make exactly one call, that Name followed by Elements keeps the first name adapter, and that a non-editable group makes no calls and reports None. A name adapter that is not IReadable should still throw and leave LiveParts at None. The header comment also has to say that attachment can be partial.

@@ -2,15 +2,29 @@
  * Builds one DSI file group from its definition data: the descriptor, a name object and an
  * elements object seeded with the definition's parameter instances. SetLanguageData later replaces
  * the name's default text, and UpdateReadSources attaches live reader/writer adapters from a
- * factory. The name and elements objects both reach the group manager through this item's File.
+ * factory, to both objects or to just one of them; LiveParts tells which ones have gone live. The
+ * name and elements objects both reach the group manager through this item's File.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DPI.FileGroups;
 using LORLEVEX.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace LORLEVEX.Model.DSI.FileGroups
 {
+	/// <summary>
+	/// The parts of a group that can be backed by a live reader/writer adapter.
+	/// </summary>
+	[Flags]
+	internal enum DsiGroupLiveParts
+	{
+		None = 0,
+		Name = 1,
+		Elements = 2,
+		All = Name | Elements
+	}
+
 	/// <summary>
 	/// DSI version of the group item.
 	/// </summary>
@@ -25,6 +39,10 @@
 		public IDsiFileGroupsClass Manager { get { return File.Manager; } }
 		public DpiFileGroupDescriptor Descriptor { get; private set; }
 		public IDsiGroupElements CustomElements { get; private set; }
+		/// <summary>
+		/// The parts that have been given live adapters. Stays None for groups that are not user editable.
+		/// </summary>
+		internal DsiGroupLiveParts LiveParts { get; private set; }
 		#endregion
 
 		public DsiGroupItem (DsiFileItem owner, ushort number, FileGroupsDefinitionGroupData definitionData)
@@ -60,6 +78,14 @@
 
 		internal void UpdateReadSources(IFileGroupsLiveAdapterFactory readSourceFactory)
 		{
+			UpdateReadSources(readSourceFactory, DsiGroupLiveParts.All);
+		}
+
+		/// <summary>
+		/// attach live adapters to the requested parts only; other parts keep the sources they have
+		/// </summary>
+		internal void UpdateReadSources(IFileGroupsLiveAdapterFactory readSourceFactory, DsiGroupLiveParts parts)
+		{
 			// name -- only useful if user editable
 			if (!Descriptor.HasFlag(DpiFileGroupDescriptor.AccessLevelBit0))
 			{
@@ -67,14 +93,23 @@
 				return;
 			}
 
-			m_groupName.WriteSource = readSourceFactory.GetNameReaderWriter(m_groupName);
-			// The read source is the same adapter object as the write source, so the cast throws
-			// if that adapter does not implement IReadable.
-			m_groupName.ReadSource = (IReadable)m_groupName.WriteSource;
+			// In both parts the read source is the same adapter object as the write source, so the
+			// cast throws if that adapter does not implement IReadable. A part is only marked live
+			// once its read source is in place.
+			if ((parts & DsiGroupLiveParts.Name) != 0)
+			{
+				m_groupName.WriteSource = readSourceFactory.GetNameReaderWriter(m_groupName);
+				m_groupName.ReadSource = (IReadable)m_groupName.WriteSource;
+				this.LiveParts |= DsiGroupLiveParts.Name;
+			}
 
 			// elements
-			((DsiGroupElements)this.CustomElements).WriteSource = readSourceFactory.GetElementsReaderWriter(this.CustomElements);
-			((DsiGroupElements)this.CustomElements).ReadSource = (IReadable)this.CustomElements.WriteSource;
+			if ((parts & DsiGroupLiveParts.Elements) != 0)
+			{
+				((DsiGroupElements)this.CustomElements).WriteSource = readSourceFactory.GetElementsReaderWriter(this.CustomElements);
+				((DsiGroupElements)this.CustomElements).ReadSource = (IReadable)this.CustomElements.WriteSource;
+				this.LiveParts |= DsiGroupLiveParts.Elements;
+			}
 		}
 	}
 }
